A misconfigured hp trigger is handled badly: too few config entries throw an index error, and step mode accepts a step percent of zero or less. Such configs should be refused with a logged error showing the offending values, so designers can find the bad row.

Init takes the config strings on trust. Its summary says it expects at least five entries, yet it indexes straight through to paras[4] without looking at the length. With the four entries "0", "30%", "1001", "5" it parses the first four and then throws an IndexOutOfRangeException, which says nothing about which values were wrong and escapes through AddHpTrigger to whoever is registering the buff. Under the new lines the same array logs an error containing 0|30%|1001|5, Init returns false, and the buff is not registered.

The second gap is quieter. For trigger type 1 the percent is the size of one step, and lost hp is probably divided by it when the trigger is polled. The entries "1", "0%", "1001", "5", "1" give an m_hpPercent of 0 and are registered today with no complaint, although a level count based on a zero step means nothing. A negative step such as "-20%" becomes -0.2 and would make the count run backwards. FloatParse is also handed 0 as its fallback, so a mistyped percent most likely ends up as the same zero step. With the new check all of these are logged and refused, while "20%" still yields 0.2 and registers.

I put both checks in Init because that is where the raw strings are at hand and the message can show them; a guard at polling time would repeat on every poll and know only the parsed number. Init already returns bool, but AddHpTrigger drops the result, so the refusal only matters once AddHpTrigger registers the para on success alone. The percent check is limited to type 1, since a threshold of 0 in type 0 can be a legitimate setting and should stay accepted.

Callers will notice that a short list no longer throws, and that a refused buff stays unregistered, so adding it again parses and logs again. Removing a buff that was never registered is probably harmless, but I still have to check that. Tests should pin down that four entries log without throwing, that type 1 with "0%" or "-20%" is refused, that type 0 with "0%" is accepted, and that a valid five-entry list registers as before.

@@ -218,10 +218,16 @@
         /// <summary>
         /// Expects at least five entries: trigger type, percent with an optional %, comma-separated
         /// buff ids, cooldown, and "1" to clear when hp recovers. The stripped percent is written
-        /// back into paras[1], and "30%" becomes 0.3.
+        /// back into paras[1], and "30%" becomes 0.3. Logs an error and returns false when entries
+        /// are missing or a type 1 trigger has no positive percent.
         /// </summary>
         public bool Init(BaseRole role, string[] paras)
         {
+            if (paras.Length < 5)
+            {
+                Debuger.LogError("血量触发状态，参数不足5个：" + string.Join("|", paras));
+                return false;
+            }
             m_role = role;
             m_lastTriggerTime = 0;
             m_triggerType = Csv.Util.IntParse(paras[0], 0);
@@ -230,6 +236,12 @@
                 paras[1] = paras[1].Substring(0, paras[1].Length - 1);
             }
             m_hpPercent = Csv.Util.FloatParse(paras[1], 0) / 100f;
+            // Type 1 divides the lost hp by this value, so it has to be a real step.
+            if (m_triggerType == 1 && m_hpPercent <= 0)
+            {
+                Debuger.LogError("血量触发状态，每级血量百分比必须大于0：" + string.Join("|", paras));
+                return false;
+            }
             m_buffIDs = paras[2].Split(',');
             m_cdTime = Csv.Util.FloatParse(paras[3], -1);
             m_clearOnRevert = paras[4] == "1" ? true : false;
@@ -259,12 +271,14 @@
     public void AddHpTrigger(Buff buff, BaseRole role, string[] plist)
     {
         // A buff registers once. Later calls for the same buff are ignored without parsing the
-        // parameters again.
+        // parameters again. A buff whose parameters are refused by Init is not registered.
         if (!m_hpTriggerDict.ContainsKey(buff))
         {
             HPTriggerPara para = new HPTriggerPara();
-            para.Init(role, plist);
-            m_hpTriggerDict.Add(buff, para);
+            if (para.Init(role, plist))
+            {
+                m_hpTriggerDict.Add(buff, para);
+            }
         }
     }
 
